The client history view reads medical records only when its control loads. If another client is picked while the view is open, the selected client changes but the records on screen still belong to the previous one, which is misleading at the front desk. While the view is open, it should show the records of whichever client is picked, from either source. If the new selection carries no usable client, the old records should disappear and the view should stay open. Opening the view should work as it does today, and a closed view should not fetch records.

The records list is filled in one place, the loaded handler, when SelectCollectPat is not null and its PatID is above zero. The two CollectPat subscriptions, one on the aggregator for FrmMyPatientsViewModel_TorriNix and one on the aggregator for FrmPatientQueryViewModel, only assign SelectCollectPat. The comment above them admits the consequence: a selection that arrives after loading is not shown until the control loads again. So the view can hold one client in SelectCollectPat and another client's records in LstPMMedicalRecord.

Take a view loaded with PatID 12. The handler fetches records for 12. A publish then arrives with PatID 37. Under the present lines SelectCollectPat becomes 37 and the list still holds the records for 12. With the new behaviour the same publish stores 37 and then fetches the records for 37, so both properties agree again. It makes no difference which aggregator delivers the publish, because both subscriptions go through the same method.

The obvious shortcut is to fetch inside the SelectCollectPat setter or unconditionally in both delegates. I don't want that, because a publish can arrive before the control has loaded, and the loaded handler would then fetch the same records a second time. It would also make a selection with no open view cost a service call. The publish should therefore fetch only while the control is loaded, which means the view model has to know that state.

Knowing when the control goes away matters as much as knowing when it arrives. The view creates a new view model as its DataContext, and nothing in the subscription code drops the subscriptions afterwards, so a view model probably keeps receiving publishes after its view is closed. If I only recorded that loading had happened, every closed view could keep querying on each selection. The loaded handler already treats its command parameter as the UserControl, so I can attach to that control's Unloaded event there and clear the state when it fires. No view markup has to change. The handler also detaches itself, so it doesn't pile up over repeated openings.

WPF can raise Loaded more than once without an Unloaded in between, so I remove the handler before adding it; removing one that isn't attached is harmless. The state is set before the fetch, so if the first fetch throws, a later selection can still fill the view. If the parameter is not a UserControl, the view simply doesn't follow selections and loads its records as it does now. In the branch without a usable client nothing is tracked: the control still leaves its panel and the reminder still appears.

A publish with a null client, or with PatID 0, needs its own answer while the view is open. Today, after loading 12, such a publish leaves the records for 12 in place. Keeping them would be the same mismatch, and passing 0 to the service makes no sense. Taking the control off its panel, as the loaded handler does, would be abrupt for someone already reading. I replace the list with an empty one and leave the view open, with no reminder.

A repeated publish for the same client fetches again. I considered skipping it when the PatID hasn't changed, but picking a client again is a reasonable way to get current records, and a comparison would add state for little gain. The fetch now runs inside the publish, so a slow or failing service call is felt by whoever publishes. It still has to be checked that publishes come from the UI thread, though that is probably so, since selections are made in views.

A test should pin down five cases: a publish of 37 before loading only sets the selection; loading then fetches 37 once; a publish of 12 from either aggregator while loaded fetches 12; a publish of null or of PatID 0 while loaded leaves an empty list; and a publish after Unloaded changes the selection without any fetch. Reloading the same control afterwards should make it follow selections again. The comments about when records are read also have to change, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * publishes on two aggregators, one keyed by FrmMyPatientsViewModel_TorriNix and one by
  * FrmPatientQueryViewModel. Each publish replaces SelectCollectPat. On load, a usable PatID
  * fetches records into LstPMMedicalRecord; otherwise the control takes itself off its parent panel
- * and a reminder is shown.
+ * and a reminder is shown. While the control stays loaded, each publish also refreshes the
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             // publisher sends null. A PatID of 0 or below means no client is picked.
             if (SelectCollectPat != null && SelectCollectPat.PatID > 0)
             {
+                UserControl uc = parameter as UserControl;
+                if (uc != null)
+                {
+                    // Loaded can be raised again without Unloaded, so drop any earlier handler first.
+                    uc.Unloaded -= UserControlUnloaded;
+                    uc.Unloaded += UserControlUnloaded;
+                    _isControlLoaded = true;
+                }
                 this.LstPMMedicalRecord = Service.OuCharge.GetMyMedicalRecord(SelectCollectPat.PatID);
             }
             else
@@ -67,6 +76,28 @@
                 UserControl uc = parameter as UserControl;
                 (uc.Parent as Panel).Children.Remove(uc);
                 FrmMessageRemind.Show("请先选择客人！");
+            }
+        }
+
+        private void UserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            (sender as UserControl).Unloaded -= UserControlUnloaded;
+            _isControlLoaded = false;
+        }
+
+        /// <summary>
+        /// 客人变更时操作
+        /// </summary>
+        /// <param name="pat"></param>
+        private void CollectPatChanged(CollectPat pat)
+        {
+            this.SelectCollectPat = pat;
+            if (_isControlLoaded)
+            {
+                // Without a usable client the list is emptied, so no other client's records remain.
+                this.LstPMMedicalRecord = pat != null && pat.PatID > 0
+                    ? Service.OuCharge.GetMyMedicalRecord(pat.PatID)
+                    : new List<UspMedicalRecord>();
             }
         }
         #endregion
@@ -81,17 +112,16 @@
         private void SubscribeInit()
         {
             IEventAggregator SelfEventAggregator = AggregateMediator.Instance.GetEventAggregator(typeof(FrmMyPatientsViewModel_TorriNix));
-            // Records are read only on load, so a selection that arrives after loading is not
-            // shown until the control loads again. Whichever aggregator publishes last sets the
-            // selection.
+            // Records are read on load and again for each selection that arrives while the control
+            // is loaded. Whichever aggregator publishes last sets the selection.
             SelfEventAggregator.Subscribe<CollectPat>(this, delegate(CollectPat pat)
             {
-                this.SelectCollectPat = pat;
+                CollectPatChanged(pat);
             });
             IEventAggregator searchEventAggregator = AggregateMediator.Instance.GetEventAggregator(typeof(FrmPatientQueryViewModel));
             searchEventAggregator.Subscribe<CollectPat>(this, delegate(CollectPat pat)
             {
-                this.SelectCollectPat = pat;
+                CollectPatChanged(pat);
             });
         }
 
@@ -100,6 +130,7 @@
         #region 声明变量
 
         private CollectPat _selectCollectPat = new CollectPat();
+        private bool _isControlLoaded;
 
         #endregion
 
